The seven-day login panel only notices a new day when saved progress is loaded. If the game keeps running past midnight, the day offered for claiming stays at yesterday's value, and a finished round never starts over, so the player is sent to the video panel until a restart. Progress should follow the date while the game runs: whenever the panel is asked for, and also while it is already open, in which case its row and buttons should be presented afresh for the new day. Nothing should change within a single day, and saved data must keep its format.

The two decisions that depend on the date both sit in getSevelLoginData. It sets a finished round back to zero once the saved day differs from today, and it derives curRewardDayNum from the claimed count, adding one when the last claim was not today. Both are right at the moment they run, but they run only as part of loading. Data calls that method, probably at start-up, and nothing in openPanel, Update or showSevenLogin repeats the work.

Take a player whose progress is loaded on day 100 with seven claims, the last one on day 100. The reset condition needs a different day, so the count stays 7. The game stays open and on day 101 something calls showSevenLogin. The count is still 7, the first half of its condition is true, and PanelShowVideo opens instead of the login panel. That repeats on every call until the progress is loaded again, so the new round is out of reach although it is due.

The milder case is a count of 3 claimed on day 100. Loading gives a curRewardDayNum of 3. On day 101 showSevenLogin does let the player through, since 3 is below 7 and the saved day no longer matches, but curRewardDayNum is still 3. LoginReward compares its row index with curRewardDayNum - 1, so it picks out index 2, the day already taken, when it should pick out index 3.

The simplest cure would be to call getSevelLoginData again whenever the panel opens. I don't like that, because it rereads storage over the static fields, and I would then have to be sure every change had been written first. The fields in memory are already the current truth; only the part that interprets them against the date is stale. So I split that part into updateLoginDay, which takes the day as an argument, and leave the reading where it is. Loading then ends with a call to it and gives the same results as now.

To know when the interpretation is out of date I keep progressDay, the DayOfYear it was last worked out for. refreshLoginDay compares it with today, returns false at once when they match, and otherwise runs updateLoginDay and returns true. I use DayOfYear because saveGetLoginRewardDay already holds that value and is compared that way. Nothing new is saved, so existing progress reads exactly as before.

With that in place, the first example works out on day 101 as follows. refreshLoginDay sees 100 against 101, the reset condition holds, the count and saved day become 0, beGetFirstSevenDay becomes true, and the result is saved as the load path does it. curRewardDayNum becomes 1, the condition in showSevenLogin is false, and the login panel opens. In the second example the count stays 3, nothing is reset or saved, and curRewardDayNum goes from 3 to 4.

The refresh has to sit in two entry points. showSevenLogin needs it before its condition, because that is where a finished round turns the player away. openPanel needs it too, since PanelMainMenu goes through OpenPanel and never passes that check. When both run in sequence the second finds the day already current and does nothing.

A panel that is already open across midnight is the harder case. Updating the numbers alone would leave yesterday's row and buttons in place. UpdateShowLoginAni already draws the row, starts the button animation and enables clicks, and it is held back only by beLoginInAni. exitPanel already does the matching clean-up: hideTransform, the flag and the two markers. I move that clean-up into clearLoginState, use it in both places, and let the existing block run again in the same Update. beInAniOver stays in exitPanel, because an open panel has finished its entry animation and must not wait for a callback that will not come again.

If midnight falls while the entry animation is still playing, beLoginInAni is false and I leave the display alone. The numbers are already refreshed, and the pending block draws the row for the new day once the animation ends. The order of the condition in Update matters here: refreshLoginDay comes first, so it always runs, and only the clean-up depends on the flag.

Some smaller cases follow from the same comparison. A clock set backwards counts as a different day, which is how the load path treats it today. A player who had not claimed yesterday either keeps the same curRewardDayNum and merely sees the buttons animate in again. If the date turns while a claim animation is running, the markers are hidden and the row redrawn under it. The reward popup should still appear, but that depends on how LoginReward runs its animation and has to be checked. PanelGetReward then closes the login panel if it is active, so the next opening starts clean anyway.

The per-frame cost is one clock read and an integer comparison while the panel is active, which I accept for a small UI panel. A timer set for midnight would avoid it, but it would need care around the application being suspended, whereas polling corrects itself on the first frame after resuming. Two comments also stop being accurate: the one crediting getSevelLoginData with the round reset, and the one saying the entry block runs once per opening. I bring both into line, along with the note inside the block itself.

Tests should pin the two examples by moving the clock forward without reloading: seven claims must open the login panel with curRewardDayNum at 1 and beGetFirstSevenDay true, and three claims must give 4. A same-day second call to showSevenLogin after a claim must still lead to the video panel. With the panel open across the change, the row should be redrawn once and clicks should be accepted afterwards. I would also check that loading on a later day gives the same fields as crossing into that day while running, since both now share one path.

@@ -41,13 +41,19 @@
     public static int saveGetLoginRewardDay = 0;    //领一轮或一次奖励的时间
     /// <summary>
     /// While false, the claim at index 6 grants a role instead of rewardDatas[6]; set to true when
-    /// getSevelLoginData resets a finished round.
+    /// updateLoginDay resets a finished round.
     /// </summary>
     public static bool beGetFirstSevenDay = false; //第一次七日奖励
+    /// <summary>
+    /// Holds the DateTime.DayOfYear that curRewardDayNum was last worked out for; it is not saved
+    /// and only tells refreshLoginDay that the date has changed.
+    /// </summary>
+    private static int progressDay = 0;
 
     public LoginInAni loginInAni;
     /// <summary>
-    /// Makes UpdateShowLoginAni run its block once per opening; exitPanel resets it.
+    /// Makes UpdateShowLoginAni run its block once per opening, and once more when the date changes
+    /// while the panel is open; clearLoginState resets it.
     /// </summary>
     private bool beLoginInAni = false;
 
@@ -126,6 +132,9 @@
 
     public void openPanel()
     {
+        // The game may have been running since an earlier day.
+        refreshLoginDay();
+
         this.gameObject.SetActive(true);
 
         // Draws the row right away; UpdateShowLoginAni draws it again once the entry animation
@@ -139,30 +148,50 @@
 
         // Clearing the flags and markers lets the next opening replay the entry sequence from a
         // clean row.
+        clearLoginState();
+        beInAniOver = false;
+
+        // ShowPushPayment runs only when PanelShowVideo.OpenPanel returns false.
+        if (!PanelShowVideo.OpenPanel())
+        {
+            ShowPushPayment();
+        }
+    }
+
+    /// <summary>
+    /// Hides what the last run of UpdateShowLoginAni showed and lets its block run again.
+    /// </summary>
+    void clearLoginState()
+    {
         loginInAni.hideTransform();
 
-        beInAniOver = false;
         beLoginInAni = false;
 
         loginReward.selectGetTF.gameObject.SetActive(false);
         loginReward.getGouTF.gameObject.SetActive(false);
-
-        // ShowPushPayment runs only when PanelShowVideo.OpenPanel returns false.
-        if (!PanelShowVideo.OpenPanel())
-        {
-            ShowPushPayment();
-        }
     }
 
     private void Update()
     {
+        UpdateLoginDay();
         UpdateShowLoginAni();
     }
 
+    void UpdateLoginDay()
+    {
+        // When the date changes under an open panel, the row and buttons are shown again for the
+        // new day. Before the entry animation ends there is nothing to clear, since the pending
+        // block already draws the refreshed progress.
+        if (refreshLoginDay() && beLoginInAni)
+        {
+            clearLoginState();
+        }
+    }
+
     void UpdateShowLoginAni()
     {
-        // Runs once after the entry animation ends: it redraws the row, starts the button
-        // animation and unlocks clicks.
+        // Runs once after the entry animation ends, and again after a date change: it redraws the
+        // row, starts the button animation and unlocks clicks.
         if (beInAniOver && !beLoginInAni)
         {
             loginReward.showLogin(saveGetLoginRewardNum);
@@ -389,6 +418,9 @@
     /// </summary>
     public static bool showSevenLogin()
     {
+        // A round finished on an earlier day must be reset before the check below.
+        refreshLoginDay();
+
         if (saveGetLoginRewardNum >= 7 || ((saveGetLoginRewardDay == System.DateTime.Now.DayOfYear) && saveGetLoginRewardNum != 0))
         {
             PanelShowVideo.OpenPanel();
@@ -418,10 +450,34 @@
         saveGetLoginRewardDay = LPlayerUtils.GetInt("saveGetLoginRewardDay", 0);
         beGetFirstSevenDay = (PlayerPrefs.GetString("beGetFirstSevenDay") == "1") ? true : false;
 
+        updateLoginDay(DateTime.Now.DayOfYear);
+    }
+
+    /// <summary>
+    /// Brings the progress up to date when the date has changed since it was last worked out;
+    /// returns true only in that case.
+    /// </summary>
+    static bool refreshLoginDay()
+    {
+        int today = DateTime.Now.DayOfYear;
+        if (today == progressDay)
+            return false;
+
+        updateLoginDay(today);
+        return true;
+    }
+
+    /// <summary>
+    /// Works out the round and the current day for the given DayOfYear from the static fields.
+    /// </summary>
+    static void updateLoginDay(int today)
+    {
+        progressDay = today;
+
         // A finished round resets only on a later day: after the seventh claim today the count
         // stays 7 until tomorrow, then returns to 0, and beGetFirstSevenDay becomes true so later
         // rounds pay rewardDatas[6] instead of the role.
-        if (saveGetLoginRewardNum >= 7 && saveGetLoginRewardDay != System.DateTime.Now.DayOfYear)
+        if (saveGetLoginRewardNum >= 7 && saveGetLoginRewardDay != today)
         {
             saveGetLoginRewardNum = 0;
             saveGetLoginRewardDay = 0;
@@ -431,7 +487,7 @@
 
         // For example, a count of 3 with the last claim today gives 3, and with an earlier claim
         // gives 4.
-        if (saveGetLoginRewardDay == System.DateTime.Now.DayOfYear)
+        if (saveGetLoginRewardDay == today)
         {
             curRewardDayNum = saveGetLoginRewardNum;
         }
